TransitionEffect does more work than it needs to, mostly in Update, which runs every frame. On a transition out it keeps querying the spinner and counting time after the spinner is showing, and it keeps ticking an input timer that has already finished. A transition in also creates, positions and destroys a spinner that it never shows. This wasted work lands during scene changes, when frames are scarce. Please get rid of it. Spinner timing, KillSpinner and input behaviour should stay as they are in normal use. Calls made before Setup or after cleanup may become harmless where they throw today.

Update is the hot path here, because its owner has to call it on every frame for as long as the effect lives. It has two jobs: ticking the input timer and deciding when the spinner appears. Both jobs have a clear end, yet the present code never notices that end and repeats the same checks until the effect is dropped. I want each job to stop costing anything once it is done.

The spinner half is the more visible one. For a transition out, Update adds Time.deltaTime to _transitionOutTime and then reads _spinner.activeSelf before it compares the time with the limit. Both reads go through engine properties, and activeSelf probably crosses into native code. That order means the spinner object is questioned on every frame of the wait, although the answer only matters once the limit has passed, and again on every frame after it is showing.

The timer half is similar. _HandleInputTimerComplete unhooks itself and turns input back on, but it leaves _inputTimer set. Update only tests that field for null, so the finished timer keeps being ticked. The handler is already gone from its complete event, and the field is private, so those ticks probably reach nobody.

The third piece of waste sits in Setup rather than in Update. The spinner is instantiated, anchored to the corner and hidden in both directions, yet the only code that shows it is inside the !_transitionIn branch of Update. A transition in therefore pays for an instantiation, a component lookup and a later destroy for an object the player can never see. Instantiating a prefab is far heavier than a frame of Update, and it falls right at the moment a new scene is coming up.

For the wait I keep one bool, _spinnerPending, that is true only while a hidden spinner is waiting to be shown. Update returns at once when it is false, so a transition in and a transition out with its spinner already up both leave after the timer check. While it is true, the frame costs one addition and one comparison, and the spinner object is touched only on the frame that shows it.

I could simply swap the two halves of the condition so that the time comparison comes first. That removes the activeSelf read during the wait, but once the limit has passed the read comes back on every frame, and the time keeps being summed for nothing. Spinner visibility changes only through this class, as far as its private field allows, so a bool can follow it reliably and covers both phases.

I also consider creating the spinner lazily, at the moment it is due, which would save the instantiation for short transitions out as well. I reject that. It would put a prefab instantiation in the middle of a long load, and the spinner would land after whatever else has been placed under the same root by then, which may change what it draws over. Creating it in Setup, straight after the overlay, keeps that order for the direction that needs it.

The bool has to agree with every place that hides the spinner. KillSpinner and PartialCleanup both do so, and so does the creation step, so I route all three through _HideSpinner, which deactivates the object and sets _spinnerPending again. For a transition in it returns immediately, because there is no object to hide. KillSpinner still zeroes the time first, so the full wait starts over, as it does today.

PartialCleanup has a quirk I want to preserve. It hides the spinner but does not touch _transitionOutTime at that point, so if Update is still called after the limit has passed, the spinner comes back on the next call. Setting the bool in _HideSpinner gives the same result, since the stored time is still above the limit when counting resumes. Whether anyone relies on that is doubtful, but a performance change is not the place to decide it.

_Cleanup needs one more step. It calls PartialCleanup first, which leaves the wait armed for a transition out, and then destroys the objects. I clear _spinnerPending before destroying the spinner, so a late Update does not count towards showing something that no longer exists. Today such a call reads activeSelf on a destroyed object and throws; afterwards it does nothing. Likewise, Update on a transition out before Setup fails on a null spinner now and becomes a no-op, because the bool starts false.

Some numbers show the wait. Take frames of 0.5 s and the three-second limit that the comment in Update describes. After six calls the time is 3.0, which is not greater than the limit, so nothing appears; the seventh makes it 3.5 and the spinner shows. That holds under both versions. In those seven calls the present code reads activeSelf seven times, the new code not at all. On the eighth call the present code raises the time to 4.0 and reads activeSelf again, while the new code returns before reading Time.deltaTime.

If KillSpinner is then called, both versions set the time to 0 and hide the spinner, and it takes seven more calls of 0.5 s to bring it back. For a transition in, the present Setup creates a spinner and KillSpinner deactivates an object that is already inactive. Under the new code Setup creates none, and KillSpinner only zeroes the time. One remote corner differs: the time no longer grows while the spinner is up, so if the effect were started again in that state and then partially cleaned up, the spinner would return later than it does today.

For the timer, I set _inputTimer to null inside the completion handler, after unhooking. The handler runs from within the timer's own Update, but our Update makes no further use of the field after that call, so clearing it there is safe on our side. The event is already being modified during its own callback, so Timer evidently copes with that. Update treats null as having no timer, and PartialCleanup has to tolerate it too, which is worth confirming before I finish.

A test should pin the moment of appearance on both sides of the limit, the reappearance after KillSpinner, and the return of the spinner after PartialCleanup when updates go on. It should also check that a transition in creates no spinner and gets through KillSpinner and cleanup without an exception, and that input comes back once when the timer completes, with further updates doing no harm. The opening comment says that Setup always places a spinner, so I correct it, along with the description of _transitionOutTime.

@@ -1,9 +1,10 @@
 /*
- * Screen fade effect. Setup places a black overlay and a hidden spinner under the UI root. _Start
- * tweens the overlay's alpha to 0 for a transition in or to 1 for a transition out. Input is off
- * from Setup until the fade ends or, for a transition out, until a short input timer runs out.
- * _Start reports completion at once, and the fade reports finish later. The public Update drives
- * both the input timer and the spinner delay, so it must be called each frame.
+ * Screen fade effect. Setup places a black overlay under the UI root and, for a transition out
+ * only, a hidden spinner. _Start tweens the overlay's alpha to 0 for a transition in or to 1 for a
+ * transition out. Input is off from Setup until the fade ends or, for a transition out, until a
+ * short input timer runs out. _Start reports completion at once, and the fade reports finish later.
+ * The public Update drives both the input timer and the spinner delay, so it must be called each
+ * frame. It does next to nothing once the timer has ended and the spinner is showing.
  */
 #region
 
@@ -39,9 +40,17 @@
     private GameObject _blackScreen;
     private Tweener _fadeTween;
     private Timer _inputTimer;
+    /// <summary>
+    /// Created only for a transition out; stays null for a transition in, which never shows it.
+    /// </summary>
     private GameObject _spinner;
     /// <summary>
-    /// Time since _Start, counted only for a transition out; KillSpinner resets it.
+    /// True while a hidden spinner is waiting to be shown. Update reads this every frame instead of
+    /// asking the spinner object for its state.
+    /// </summary>
+    private bool _spinnerPending;
+    /// <summary>
+    /// Time since _Start, counted only while _spinnerPending is true; KillSpinner resets it.
     /// </summary>
     private float _transitionOutTime;
 
@@ -60,7 +69,14 @@
         // destroyed.
         PartialCleanup();
 
-        GameObject.Destroy(_spinner);
+        if (!_transitionIn)
+        {
+            // PartialCleanup leaves the spinner waiting to be shown, so the wait is ended here
+            // before the object goes away.
+            _spinnerPending = false;
+            GameObject.Destroy(_spinner);
+        }
+
         GameObject.Destroy(_blackScreen);
     }
 
@@ -71,15 +87,19 @@
             _inputTimer.Update();
         }
 
-        if (!_transitionIn)
-        {
-            _transitionOutTime += Time.deltaTime;
-            // For example, after 3.1 s of Update calls the spinner appears, and KillSpinner lets
-            // it reappear 3 s later.
-            if (!_spinner.activeSelf && _transitionOutTime > _TRANSITION_OUT_TIME_LIMIT)
-            {
-                _spinner.SetActive(true);
-            }
+        // Nothing left to count for a transition in, or once the spinner is showing.
+        if (!_spinnerPending)
+        {
+            return;
+        }
+
+        _transitionOutTime += Time.deltaTime;
+        // For example, after 3.1 s of Update calls the spinner appears, and KillSpinner lets it
+        // reappear 3 s later.
+        if (_transitionOutTime > _TRANSITION_OUT_TIME_LIMIT)
+        {
+            _spinner.SetActive(true);
+            _spinnerPending = false;
         }
     }
 
@@ -102,112 +122,139 @@
         _blackScreen =
             Singleton<ResourceManager>.instance.InstantiateByName("BLACK_SCREEN", Vector3.zero, uiRootObject);
 
+        // Only a transition out ever shows the spinner, so a transition in skips the instantiation.
+        if (!_transitionIn)
+        {
+            _CreateSpinner(uiRootObject);
+        }
+
+        Image bgImage = _blackScreen.GetComponent<Image>();
+        // A transition in starts opaque and fades out, while a transition out starts clear and
+        // fades to black.
+        if (_transitionIn)
+        {
+            Color color = bgImage.color;
+            color.a = 1;
+            bgImage.color = color;
+        }
+        else
+        {
+            bgImage.color = Color.clear;
+        }
+
+        // Input goes off here, so calling Setup early blocks input from that moment.
+        Singleton<InputActionManager>.instance.inputEnabled = false;
+    }
+
+    public void KillSpinner()
+    {
+        _transitionOutTime = 0f;
+        _HideSpinner();
+    }
+
+    public void PartialCleanup()
+    {
+        _HideSpinner();
+
+        // The tween is killed only while it is still active; a finished or killed tween is just
+        // dropped.
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+
+        _fadeTween = null;
+
+        if (_inputTimer != null)
+        {
+            _inputTimer.complete -= _HandleInputTimerComplete;
+            _inputTimer = null;
+        }
+
+        Singleton<InputActionManager>.instance.inputEnabled = true;
+    }
+
+    protected override void _Start()
+    {
+        if (_blackScreen == null)
+        {
+            Setup();
+        }
+
+        _blackScreen.SetActive(true);
+
+        Image image = _blackScreen.GetComponent<Image>();
+
+        if (!_transitionIn)
+        {
+            // For a transition out, input returns when this timer ends, shortly after the delay,
+            // rather than at the end of the fade.
+            _inputTimer = new Timer(delay + 0.0230493f);
+            _inputTimer.complete += _HandleInputTimerComplete;
+        }
+
+        _transitionOutTime = 0f;
+
+        float toAlpha = _transitionIn ? 0 : 1;
+
+        // SetUpdate(true) runs the tween on unscaled time, so the fade still plays while
+        // Time.timeScale is 0.
+        _fadeTween = image.DOFade(toAlpha, _TRANSITION_TIME).SetDelay(delay).OnComplete(_HandleFadeComplete)
+            .SetUpdate(true);
+
+        // Completion is reported as soon as the fade is scheduled; _OnFinish follows when the fade
+        // ends.
+        _OnComplete();
+    }
+
+    private void _HandleFadeComplete()
+    {
+        Singleton<InputActionManager>.instance.inputEnabled = true;
+
+        if (_transitionIn)
+        {
+            // Only a transition in hides the overlay at the end; after a transition out the black
+            // screen stays up until cleanup.
+            _blackScreen.SetActive(false);
+        }
+
+        _OnFinish();
+    }
+
+    private void _HandleInputTimerComplete(Timer obj)
+    {
+        // Unhooked so the timer's completion affects input only once, and dropped so Update stops
+        // ticking a timer that has nothing left to do.
+        _inputTimer.complete -= _HandleInputTimerComplete;
+        _inputTimer = null;
+        Singleton<InputActionManager>.instance.inputEnabled = true;
+    }
+
+    private void _CreateSpinner(GameObject uiRootObject)
+    {
         _spinner = Singleton<ResourceManager>.instance.InstantiateByName("SPINNER", Vector3.zero, uiRootObject);
         RectTransform rect = _spinner.GetComponent<RectTransform>();
         // Anchored to the bottom-right corner, 100 units in from each edge.
         rect.anchorMin = new Vector2(1, 0);
         rect.anchorMax = new Vector2(1, 0);
         rect.anchoredPosition = new Vector2(-100, 100);
+
+        _HideSpinner();
+    }
+
+    /// <summary>
+    /// Hides the spinner and lets Update show it again once the time limit has passed.
+    /// </summary>
+    private void _HideSpinner()
+    {
+        // A transition in has no spinner to hide.
+        if (_transitionIn)
+        {
+            return;
+        }
+
         _spinner.SetActive(false);
-
-        Image bgImage = _blackScreen.GetComponent<Image>();
-        // A transition in starts opaque and fades out, while a transition out starts clear and
-        // fades to black.
-        if (_transitionIn)
-        {
-            Color color = bgImage.color;
-            color.a = 1;
-            bgImage.color = color;
-        }
-        else
-        {
-            bgImage.color = Color.clear;
-        }
-
-        // Input goes off here, so calling Setup early blocks input from that moment.
-        Singleton<InputActionManager>.instance.inputEnabled = false;
-    }
-
-    public void KillSpinner()
-    {
-        _transitionOutTime = 0f;
-        _spinner.SetActive(false);
-    }
-
-    public void PartialCleanup()
-    {
-        _spinner.SetActive(false);
-
-        // The tween is killed only while it is still active; a finished or killed tween is just
-        // dropped.
-        if (_fadeTween != null && _fadeTween.IsActive())
-        {
-            _fadeTween.Kill();
-        }
-
-        _fadeTween = null;
-
-        if (_inputTimer != null)
-        {
-            _inputTimer.complete -= _HandleInputTimerComplete;
-            _inputTimer = null;
-        }
-
-        Singleton<InputActionManager>.instance.inputEnabled = true;
-    }
-
-    protected override void _Start()
-    {
-        if (_blackScreen == null)
-        {
-            Setup();
-        }
-
-        _blackScreen.SetActive(true);
-
-        Image image = _blackScreen.GetComponent<Image>();
-
-        if (!_transitionIn)
-        {
-            // For a transition out, input returns when this timer ends, shortly after the delay,
-            // rather than at the end of the fade.
-            _inputTimer = new Timer(delay + 0.0230493f);
-            _inputTimer.complete += _HandleInputTimerComplete;
-        }
-
-        _transitionOutTime = 0f;
-
-        float toAlpha = _transitionIn ? 0 : 1;
-
-        // SetUpdate(true) runs the tween on unscaled time, so the fade still plays while
-        // Time.timeScale is 0.
-        _fadeTween = image.DOFade(toAlpha, _TRANSITION_TIME).SetDelay(delay).OnComplete(_HandleFadeComplete)
-            .SetUpdate(true);
-
-        // Completion is reported as soon as the fade is scheduled; _OnFinish follows when the fade
-        // ends.
-        _OnComplete();
-    }
-
-    private void _HandleFadeComplete()
-    {
-        Singleton<InputActionManager>.instance.inputEnabled = true;
-
-        if (_transitionIn)
-        {
-            // Only a transition in hides the overlay at the end; after a transition out the black
-            // screen stays up until cleanup.
-            _blackScreen.SetActive(false);
-        }
-
-        _OnFinish();
-    }
-
-    private void _HandleInputTimerComplete(Timer obj)
-    {
-        // Unhooked so the timer's completion affects input only once.
-        _inputTimer.complete -= _HandleInputTimerComplete;
-        Singleton<InputActionManager>.instance.inputEnabled = true;
+        _spinnerPending = true;
     }
 
     #endregion
